Escaped content is hard to pick out in the XML view. SOAP messages often carry escaped XML or special characters in element text and attribute values, such as "&lt;order&gt;" or "&amp;". Today these references are coloured exactly like the text around them, so they blend in.

The formatter should show entity and character references in a colour of their own, both in element text and in attribute values. Callers should be able to read that colour the same way they read the other colours.

A lone "&" that does not start a well formed reference should keep its present colouring. Comments and CDATA sections should be left as they are, because references mean nothing there.

Colour walks the string and sends everything through one of four paths. Plain text up to the next "<" is appended in m_ElementTextColour. Comments and CDATA go through AppendEnclosed. Tags go through AppendTag, which appends quoted attribute values in m_AttributeValueColour. Neither the text path nor the attribute value path looks inside the run it appends, so an "&amp;" or "&#60;" comes out as one undivided piece of element text or attribute value colour.

For `<a>x &amp; y</a>`, the text run "x &amp; y" is today a single black item. I want it to come out as three items: "x " in black, "&amp;" in the new reference colour, and " y" in black. For `<a b="1 &lt; 2"/>`, the value "1 &lt; 2" is today one purple item. It should become "1 " purple, "&lt;" in the reference colour, and " 2" purple.

Only these two places are touched. Inside comments and CDATA, an ampersand is just a character, so AppendEnclosed stays as it is.

I put the splitting in one private helper, AppendText, which takes the run and the colour it would have had. Both call sites hand it what they currently hand to formattedText.Append.

The helper first checks whether the run contains an "&" at all. If it does not, it appends the run unchanged, exactly as before. That early return matters beyond speed. An empty attribute value, "", is appended today as an empty string. Keeping that call exactly preserves whatever FormattedText does with empty items, so the items produced for anything without an ampersand are untouched.

When there is an "&", the helper keeps a plainStart marker and searches from each "&" for a well formed reference. When it finds one, it flushes the plain text before it in the run's own colour, appends the reference, and moves on. An "&" that does not start a reference is simply skipped over and stays part of the surrounding plain text. At the end, any remaining tail is appended in the run's colour. So "AT&T rates" has no ";" after the name, and it is still one item in the text colour, just as today.

Deciding what counts as a reference goes in a second helper, GetReferenceEnd. It allows an optional "#" after the "&". It then reads name characters and requires a ";" straight after at least one of them.

For name characters I take Char.IsLetterOrDigit plus the few punctuation characters entity names may contain, kept in a ReferenceNameChars constant next to NameEndChars. That covers "&amp;", "&#60;", and the hexadecimal "&#x3C;", whose "x" is a letter. It rejects "&;", "& amp;", and an "&" at the very end of the run. It returns the index after the ";", or -1.

I considered a regular expression instead. The file already does all its scanning by hand, with IndexOf and a character class string, so a small loop matches its style and avoids a new import.

I colour the whole reference, ampersand and semicolon included, in one colour. Splitting the delimiters into m_MarkupDelimiterColour, as AppendEnclosed does for comments, would be tempting. But the note on m_MarkupDelimiterColour explains that Mono's RichTextBox misreads the colour of the final character. A reference at the very end of the text reads correctly only if its last character matches the one before it, and a single colour guarantees that.

The new colour is exposed through a read-only EntityReferenceColour property, alongside the other colour getters. It is backed by m_EntityReferenceColour, defaulting to Color.Teal. Teal is distinct from the blue markup, red attributes, purple values, green comments and gray CDATA. RichTextBoxXmlFormatter mirrors the other getters and calls Colour directly, so its incremental colouring picks up the new references too. It probably wants a matching getter later, but nothing it uses today changes signature.

Format first rounds the text through XmlDocument and XmlTextWriter when it is well formed. Escapes that XML requires, such as "&amp;" and "&lt;", survive that round trip and will be coloured. Character references for ordinary characters are probably expanded to the characters themselves on load, so they will mostly show up only in text that is not well formed, which Colour sees verbatim. Either way the scan works on whatever string reaches Colour.

Tests should pin down several cases:
- the three-item split for "x &amp; y";
- a reference inside an attribute value;
- "&#x3C;" recognised as one reference;
- "AT&T" and a trailing lone "&" left as a single text-coloured item;
- an "&amp;" inside a comment or CDATA section left in the comment or CDATA colour.

Existing fixtures that format text containing escaped characters will now see extra items, and those are the only expectations that should move.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Colour of entity and character references, such as "&amp;amp;" and "&amp;#60;", in
+		/// element text and attribute values.
+		/// </summary>
+		public Color EntityReferenceColour
+		{
+			get { return m_EntityReferenceColour; }
+		}
+
+		/// <summary>
 		/// Indents the XML with tabs, one element per line, and colours it. Text that is not
 		/// well formed XML is coloured as it is.
 		/// </summary>
@@ -79,7 +88,7 @@
 						textEnd = xml.Length;
 					}
 
-					formattedText.Append(xml.Substring(index, textEnd - index), m_ElementTextColour);
+					AppendText(formattedText, xml.Substring(index, textEnd - index), m_ElementTextColour);
 					index = textEnd;
 				}
 				else if (String.CompareOrdinal(xml, index, CommentStart, 0, CommentStart.Length) == 0)
@@ -202,7 +211,7 @@
 						valueEnd = xml.Length;
 					}
 
-					formattedText.Append(xml.Substring(index, valueEnd - index), m_AttributeValueColour);
+					AppendText(formattedText, xml.Substring(index, valueEnd - index), m_AttributeValueColour);
 					index = valueEnd;
 
 					if (index < xml.Length)
@@ -241,11 +250,85 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Appends element text or an attribute value in the given colour, with any entity or
+		/// character references in it in the entity reference colour.
+		/// </summary>
+		private void AppendText(FormattedText formattedText, string text, Color colour)
+		{
+			if (text.IndexOf('&') < 0)
+			{
+				formattedText.Append(text, colour);
+				return;
+			}
+
+			int index = 0;
+			int plainStart = 0;
+
+			while (index < text.Length)
+			{
+				int referenceStart = text.IndexOf('&', index);
+				if (referenceStart < 0)
+				{
+					break;
+				}
+
+				int referenceEnd = GetReferenceEnd(text, referenceStart);
+				if (referenceEnd < 0)
+				{
+					index = referenceStart + 1;
+				}
+				else
+				{
+					if (referenceStart > plainStart)
+					{
+						formattedText.Append(text.Substring(plainStart, referenceStart - plainStart), colour);
+					}
+
+					formattedText.Append(text.Substring(referenceStart, referenceEnd - referenceStart), m_EntityReferenceColour);
+					index = referenceEnd;
+					plainStart = referenceEnd;
+				}
+			}
+
+			if (plainStart < text.Length)
+			{
+				formattedText.Append(text.Substring(plainStart), colour);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index after the ";" ending the entity or character reference whose "&amp;"
+		/// is at index, or -1 if no well formed reference starts there.
+		/// </summary>
+		private static int GetReferenceEnd(string text, int index)
+		{
+			int nameStart = index + 1;
+			if (nameStart < text.Length && text[nameStart] == '#')
+			{
+				++nameStart;
+			}
+
+			int nameEnd = nameStart;
+			while (nameEnd < text.Length && (Char.IsLetterOrDigit(text[nameEnd]) || ReferenceNameChars.IndexOf(text[nameEnd]) >= 0))
+			{
+				++nameEnd;
+			}
+
+			if (nameEnd == nameStart || nameEnd >= text.Length || text[nameEnd] != ';')
+			{
+				return -1;
+			}
+
+			return nameEnd + 1;
+		}
+
 		private const string CommentStart = "<!--";
 		private const string CommentEnd = "-->";
 		private const string CDataStart = "<![CDATA[";
 		private const string CDataEnd = "]]>";
 		private const string NameEndChars = "<>/?=\"'";
+		private const string ReferenceNameChars = "._-:";
 
 		/// <summary>
 		/// Tags, delimiters and names alike, are one colour. Mono's RichTextBox reads the colour
@@ -259,5 +342,6 @@
 		private Color m_ElementTextColour = Color.Black;
 		private Color m_CommentColour = Color.Green;
 		private Color m_CDataColour = Color.Gray;
+		private Color m_EntityReferenceColour = Color.Teal;
 	}
 }
